A speech bubble decides whether to destroy itself only at the moment it is first displayed. If `autoDestory` is set after the first `Display`, the faded bubble is never removed. If it is cleared later, the bubble is still destroyed.

The bubble should follow whatever `autoDestory` says when its fade finishes. When it is destroyed, its fade sequence should be destroyed with it rather than outliving the object.

Init builds the bubble's single sequence: a hold of displayDuratioin, then a fade of the image, text and outline over displayTime. The sequence uses SetAutoKill(false), so every Display can restart it. The destroy callback is only appended when autoDestory is already true inside Init. Init runs lazily from the first Display, so the choice is frozen at that moment. autoDestory is probably set by SetTarget in TailAfterUI, and nothing forces SetTarget to come before the first Display.

Take a bubble created, displayed, and only then told to auto-destroy. Today it holds for 2.5 s, fades over 1.5 s, and then stays in the hierarchy forever as an invisible object. The reverse case is also wrong: with autoDestory true at Init and false afterwards, the bubble is still destroyed at 4 s. With the fix, the first case is destroyed at 4 s and the second is kept.

The second weakness follows from SetAutoKill(false). When the callback destroys the GameObject, the sequence is not killed. It keeps referencing tweens whose targets, bubble, text and outline, no longer exist.

I considered re-evaluating autoDestory in Display and adding the callback there. Sequences lock once they have started, though, so appending after the first play is not possible. The simplest correct shape is to always append one callback when the sequence is built, and to check autoDestory inside it when the fade ends. The callback becomes a small private method, which keeps the long builder chain readable. That method also kills the sequence before calling Destroy. Killing a sequence from its own callback is allowed, and Destroy is deferred to the end of the frame anyway.

I keep the tween field pointing at the killed sequence instead of nulling it. A Display arriving in the same frame, before Unity actually removes the object, then calls Restart on a dead tween, which is harmless. With a null field it would not throw either.

If autoDestory is false, the callback returns early. The bubble then behaves exactly as it does today: the sequence survives, and a later Display restarts it from the opaque colours. Destruction through other paths, such as TailAfterUI probably removing the bubble when its target dies, is left alone. It still has to be checked whether the base class already handles that.

The file header comment currently says that only a SetTarget call made before Init leads to destruction. That sentence becomes false and needs rewording.

A test should cover three cases:
- Display, then setting autoDestory to true, ends with the GameObject destroyed and the sequence killed after displayDuratioin plus displayTime.
- With autoDestory false throughout, the bubble survives and a second Display replays the fade.
- The existing calls Display(key, 0, 0) and Display(key, offectX, offectY) compile and size the bubble as before.

@@ -1,8 +1,8 @@
 /*
  * Shows a localized speech bubble that follows a target through TailAfterUI, sizes itself to its
  * text, waits, then fades its image, text and outline to transparent. Init runs on the first
- * Display and builds one reusable tween; if SetTarget set autoDestory before then, the tween ends
- * by destroying the bubble.
+ * Display and builds one reusable tween; when the fade ends the bubble is destroyed (and the tween
+ * killed) if autoDestory is set at that moment, no matter whether SetTarget ran before or after Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,12 +45,20 @@
         // Each fade target keeps its component's original RGB with alpha 0; SetAutoKill(false)
         // lets every Display restart the same sequence.
         tween = DOTween.Sequence().AppendInterval(displayDuratioin).Append(bubble.DOColor(transparencyBG, displayTime)).Join(text.DOColor(transparencyText, displayTime)).Join(outline.DOColor(transparencyOutline, displayTime)).SetAutoKill(false);
-        if (autoDestory)
-            tween.AppendCallback(
-            () =>
-            {
-                Destroy(gameObject);
-            });
+        // The callback is always part of the sequence and reads autoDestory only when the fade
+        // ends, so a SetTarget call made after the first Display is still honoured.
+        tween.AppendCallback(OnFadeComplete);
+    }
+
+    //淡出结束时根据当前的autoDestory决定是否销毁
+    private void OnFadeComplete()
+    {
+        if (!autoDestory)
+            return;
+        // SetAutoKill(false) keeps the sequence alive after it completes; kill it so it does not
+        // outlive the bubble and keep tweening destroyed components.
+        tween.Kill();
+        Destroy(gameObject);
     }
 
 
